The two bulk deletes of sync execution records run directly against the database, while records already loaded into the context stay tracked as if their rows still existed. If one of those records has a pending change or removal, the next save targets a row that is gone and fails. Code that clears history partway through a unit of work needs a way to ask that the context stop tracking the records whose rows no longer exist. Records not yet inserted, and records whose rows survive, must stay tracked. Unless asked for, nothing should change.

DeleteAll and DeleteAllFromDomain both hand a DELETE statement to ExecuteSqlCommand, which goes straight to the database and never consults the change tracker. The comment in DeleteAll admits the consequence: entities already loaded stay tracked as if they still existed. DeleteAllFromDomain behaves the same way without saying so. The gap is that a caller has no means, through this repository, of bringing the context back in line with the table.

The stale entries matter when the unit of work saves. Entity Framework issues an UPDATE or DELETE for an entry in the Modified or Deleted state and expects one affected row. If a bulk delete has already taken that row, zero rows are affected and the save throws a concurrency exception. An Unchanged leftover does less harm, but it still occupies its key, so attaching another instance with the same key fails.

Take a record with ID 7 in domain "sales", tracked and Modified through Update, and a record with ID 9 in domain "lab", tracked and Unchanged. Today DeleteAllFromDomain("sales") removes row 7 and leaves both entries alone, so the later save sends an UPDATE for 7 and fails. With the new option on, the same call deletes the row, finds that of keys 7 and 9 only 9 still exists, and sets the entry for 7 to Detached. The save then has nothing to do for 7, and 9 remains tracked.

I make this a settable property, DetachOnBulkDelete, which is false unless someone sets it. A parameter on the two methods would sit badly with the repository interface: its signatures have to remain, and callers holding the interface could not reach an extra overload until that interface grew as well. A property can be set where the repository is built, and from then on the ordinary calls honour it. The constructor keeps its single parameter, so the container binding and the tests that construct the repository from a locator carry on as they do now, with the option off.

For deciding what to detach, the obvious route is to compare each tracked entity's domain name with the argument in memory. I do not want that. The database decides which rows match, and its collation may well ignore case or trailing spaces where a C# comparison does not. A tracked entity may also carry an edited domain name that differs from its stored one. Asking the database which of the tracked keys still have rows avoids both problems, and it lets one private helper, DetachMissingEntities, serve both deletes. DeleteAll could skip the question, since it empties the table, but a separate path is not worth saving one small query.

Entries in the Added state need care. They have no row yet, so a check for surviving rows would wrongly treat them as deleted and silently lose a pending insert. The helper filters them out before it collects keys. Deleted entries are deliberately kept in the check, because a pending removal of a row that is already gone is one of the cases that breaks the save. If nothing relevant is tracked, the helper returns before querying. I also materialize the entries before touching their state, so the tracker is not altered while it is being enumerated.

Some consequences deserve to be known. Detaching discards pending edits on the vanished records, which is the point of the option. A tracked record whose row was removed earlier by someone else is detached too, since the check concerns existence and not who did the deleting. The detach follows the SQL, so a failing delete leaves the tracker untouched. If a surrounding transaction is rolled back afterwards, however, the rows return while the entities stay detached, and a caller in that position has to load them again.

The comments need to follow. The summary at the top should mention the option, and the remark in DeleteAll about entities remaining tracked is only true while the option is off. The explanation of the {0} placeholder and of null names still holds, because the statement and its argument do not change.

Tests should pin down the 7 and 9 example with the option on, including a save that succeeds afterwards, and show that with the option off the entry for 7 is still tracked after the call. A further case should add a new record before DeleteAll with the option on and confirm that it is still inserted on save. One with a record already marked for removal would cover the Deleted state.

@@ -1,7 +1,8 @@
 /*
  * Repository for sync execution records on the ambient HostContext. Entity operations are tracked
  * and wait for the unit of work to save, whereas the two bulk deletes send SQL straight to the
- * database.
+ * database. With DetachOnBulkDelete set, the bulk deletes also stop tracking the entities whose
+ * rows are gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
             }
         }
 
+        // When true, DeleteAll and DeleteAllFromDomain detach the tracked entities that no longer
+        // have a row, discarding their pending changes. Off by default.
+        public bool DetachOnBulkDelete { get; set; }
+
         public SyncExecutionInfoRepository(IAmbientDbContextLocator ambientDbContextLocator)
         {
             this._ambientDbContextLocator = ambientDbContextLocator;
@@ -44,9 +49,14 @@
 
         public void DeleteAll()
         {
-            // This runs at once and bypasses the change tracker, so entities already loaded into
-            // the context stay tracked as if they still existed.
+            // This runs at once and bypasses the change tracker, so unless DetachOnBulkDelete is
+            // set, entities already loaded into the context stay tracked as if they still existed.
             DBContext.Database.ExecuteSqlCommand("DELETE FROM SyncExecutionsInfo");
+
+            if (this.DetachOnBulkDelete)
+            {
+                DetachMissingEntities();
+            }
         }
 
         public void DeleteAllFromDomain(string domainName)
@@ -55,6 +65,11 @@
             // and = never matches NULL, so rows with a NULL DomainName are kept; a null argument
             // deletes only rows whose name is empty.
             DBContext.Database.ExecuteSqlCommand("DELETE FROM SyncExecutionsInfo WHERE DomainName = {0}", domainName ?? string.Empty);
+
+            if (this.DetachOnBulkDelete)
+            {
+                DetachMissingEntities();
+            }
         }
 
         public SyncExecutionInfo Retrieve(int id)
@@ -73,5 +88,33 @@
         {
             DBContext.Entry<SyncExecutionInfo>(obj).State = System.Data.Entity.EntityState.Modified;
         }
+
+        private void DetachMissingEntities()
+        {
+            // Added entities have no row yet, so they are left for the unit of work to insert.
+            var trackedEntries = DBContext.ChangeTracker.Entries<SyncExecutionInfo>()
+                .Where(entry => entry.State != System.Data.Entity.EntityState.Added)
+                .ToList();
+
+            if (trackedEntries.Count == 0)
+            {
+                return;
+            }
+
+            // The database is asked which rows are left, because its string comparison, and not
+            // the one in C#, decided which rows a domain delete matched.
+            List<int> trackedIds = trackedEntries.Select(entry => entry.Entity.SyncExecutionInfoID).ToList();
+            HashSet<int> remainingIds = new HashSet<int>(DBContext.SyncExecutionInfos
+                .Where(info => trackedIds.Contains(info.SyncExecutionInfoID))
+                .Select(info => info.SyncExecutionInfoID));
+
+            foreach (var trackedEntry in trackedEntries)
+            {
+                if (!remainingIds.Contains(trackedEntry.Entity.SyncExecutionInfoID))
+                {
+                    trackedEntry.State = System.Data.Entity.EntityState.Detached;
+                }
+            }
+        }
     }
 }
